The approval flags on a corrections engine message can contradict each other. Withdrawing approval from a fake-approved message leaves it marked fake-approved although it is no longer approved. Switching off the offline mark on a fake approval, or the fake mark on an offline one, silently erases the other mark, so the message then passes for a genuine online approval. Withdrawing approval should remove every kind of approval, and switching off one kind should leave the other alone. Switching a kind on, and the confirmed and voided flags, should behave as they do today.

The status flags on this message come in two layers. Approved, Confirmed and Voided are base flags, and other flags qualify them by saying how that state was reached. For approval there are two qualifiers, ApprovedOffline and FakeApproved, and the setters try to keep them exclusive. The trouble is confined to approval, because it is the base flag with two qualifiers to look after, and the code only half accounts for the second one.

The first fault is in the Approved setter. When the value is false it clears ApprovedOffline and then Approved, and its comment says outright that FakeApproved is not touched. Take a message holding Approved and FakeApproved and assign false to Approved. Under the present lines ApprovedOffline is cleared, which changes nothing, then Approved goes, and FakeApproved is left standing alone. The message now claims a fake approval while not being approved, which is the very orphan the comment says it wants to avoid for the offline flag.

The second fault is in the two qualifier setters. ApprovedOffline clears FakeApproved whatever value it is given, and FakeApproved clears ApprovedOffline in the same unconditional way. When a qualifier is switched on that is right, since only one kind may hold. When it is switched off it is wrong: saying that an approval is not offline says nothing about whether it is fake.

The consequence is worse than a lost detail. Start again from Approved and FakeApproved and assign false to ApprovedOffline, which was not set to begin with. Today FakeApproved disappears and only Approved remains, and that combination is how a real online approval looks. The mirror case starts from Approved and ApprovedOffline and assigns false to FakeApproved; again only Approved is left. The processor has a condition that asks for Approved, not ApprovedOffline and not Voided, so an offline approval altered this way would start to satisfy it.

The smallest repair would add one more clearing call to the Approved setter and wrap the rival clearing in a condition in the other two. That works, but it keeps the rule written out by hand in each property, and hand-written copies are how FakeApproved came to be forgotten. I prefer to state each rule once: clearing a base flag clears everything that qualifies it, and switching on an approval kind replaces any other kind and implies Approved.

SetBit makes this cheap. It either ors the given value into the stored bits or masks it out, so it handles a combination of flags as well as a single one. I can therefore name the set of approval kinds in one private constant and pass it as a whole, both when approval is withdrawn and when one kind takes over from another. A further kind of approval would then need to be added to that constant to obey both rules.

For the base flags I use a small private method that takes the base flag, its qualifiers and the new value. Confirmed and Voided go through it too, each with its single offline qualifier. Their results do not change: false still clears the offline flag and then the base flag, and true still sets only the base flag. I include them because the rule is the same for all three, and leaving two hand-written versions beside the shared one would invite the same drift later.

For the approval kinds a second private method does the work. When switching on, it clears the whole set of kinds, sets Approved, and then sets the requested kind. When switching off, it clears only the requested kind. With the earlier inputs, withdrawing approval from Approved plus FakeApproved now leaves neither flag; clearing ApprovedOffline on that same message leaves both flags as they were; and clearing FakeApproved on Approved plus ApprovedOffline leaves that pair intact.

Switching off a kind that really is set keeps its present meaning. Approved plus ApprovedOffline with ApprovedOffline set to false still ends as plain Approved, because the qualifier setters never withdraw the approval itself and I see no reason to start. Switching a kind on is also the same as now: assigning true to ApprovedOffline on a fake approval ends with Approved and ApprovedOffline, and the reverse assignment ends with Approved and FakeApproved. Assigning true to Approved still leaves whichever kind is present alone.

The one thing to check among callers is whether any code clears ApprovedOffline precisely in order to turn a fake approval into a real one. That would have worked by accident until now and would need to clear FakeApproved instead. I think it is unlikely, since the property name gives no hint of that effect, but a search for assignments of false to either flag is worth doing before this goes in.

No flag changes its meaning or its position, and I deliberately do not tidy up bit values that arrive from elsewhere. If a stored value already carries a fake mark without an approval, it keeps reading back exactly as it was saved. Rewriting such values on load would be a separate decision about existing data. The orphan does go away the next time false is assigned to Approved, because the whole set of kinds is cleared regardless of whether the base flag was set.

A test should walk the approval setters from each sensible starting state: not approved, plain approved, approved offline and fake approved. For each one it should assign true and false to all three properties and compare the full set of flags afterwards, not just the property assigned, since both faults are side effects on a neighbour. I would also pin that a confirmed or voided flag present on the message survives every approval change, and that clearing Confirmed or Voided still takes its own offline flag along and nothing else.

@@ -135,10 +135,9 @@
       get { return (IsBitSet(EnumStatusBit.Approved)); }
       set
       {
-        // Clearing Approved also clears ApprovedOffline so no offline flag is left without its
-        // base flag; FakeApproved is not touched here.
-        if (!value) SetBit(EnumStatusBit.ApprovedOffline, value);
-        SetBit(EnumStatusBit.Approved, value);
+        // Clearing Approved also clears ApprovedOffline and FakeApproved, so no kind of approval
+        // is left without its base flag.
+        SetBaseBit(EnumStatusBit.Approved, ApprovalKindBits, value);
       }
     }
 
@@ -148,8 +147,7 @@
       get { return (IsBitSet(EnumStatusBit.Confirmed)); }
       set
       {
-        if (!value) SetBit(EnumStatusBit.ConfirmedOffline, value);
-        SetBit(EnumStatusBit.Confirmed, value);
+        SetBaseBit(EnumStatusBit.Confirmed, EnumStatusBit.ConfirmedOffline, value);
       }
     }
 
@@ -159,8 +157,7 @@
       get { return (IsBitSet(EnumStatusBit.Voided)); }
       set
       {
-        if (!value) SetBit(EnumStatusBit.VoidedOffline, value);
-        SetBit(EnumStatusBit.Voided, value);
+        SetBaseBit(EnumStatusBit.Voided, EnumStatusBit.VoidedOffline, value);
       }
     }
 
@@ -170,12 +167,10 @@
       get { return (IsBitSet(EnumStatusBit.ApprovedOffline)); }
       set
       {
-        // Setting an offline flag also sets its base flag, and the online, offline and fake
-        // approval kinds are kept exclusive: setting or clearing ApprovedOffline always clears
-        // FakeApproved.
-        if (value) SetBit(EnumStatusBit.Approved, value);
-        SetBit(EnumStatusBit.FakeApproved, false);
-        SetBit(EnumStatusBit.ApprovedOffline, value);
+        // Setting ApprovedOffline also sets Approved and replaces FakeApproved, as the offline
+        // and fake approval kinds are exclusive. Clearing it leaves Approved and FakeApproved
+        // as they are.
+        SetApprovalKind(EnumStatusBit.ApprovedOffline, value);
       }
     }
 
@@ -185,11 +180,9 @@
       get { return (IsBitSet(EnumStatusBit.FakeApproved)); }
       set
       {
-        // FakeApproved implies Approved and always clears ApprovedOffline, mirroring the
-        // ApprovedOffline setter.
-        if (value) SetBit(EnumStatusBit.Approved, value);
-        SetBit(EnumStatusBit.ApprovedOffline, false);
-        SetBit(EnumStatusBit.FakeApproved, value);
+        // Setting FakeApproved also sets Approved and replaces ApprovedOffline; clearing it
+        // leaves both as they are, mirroring the ApprovedOffline setter.
+        SetApprovalKind(EnumStatusBit.FakeApproved, value);
       }
     }
 
@@ -303,5 +296,41 @@
       else
         _StatusBits &= ~((uint)bit); //turn bit off
     }
+
+    /// <summary>
+    /// The flags that tell how an approval came about. At most one of them goes with Approved;
+    /// Approved without any of them is an online approval.
+    /// </summary>
+    private const EnumStatusBit ApprovalKindBits =
+      EnumStatusBit.ApprovedOffline | EnumStatusBit.FakeApproved;
+
+    /// <summary>
+    /// Sets or clears a base flag. Clearing it also clears every flag that only has a meaning
+    /// together with it; setting it leaves those flags alone.
+    /// </summary>
+    /// <param name="baseBit">Approved, Confirmed or Voided</param>
+    /// <param name="dependentBits">One or more flags that imply the base flag</param>
+    /// <param name="on"></param>
+    private void SetBaseBit(EnumStatusBit baseBit, EnumStatusBit dependentBits, bool on)
+    {
+      if (!on) SetBit(dependentBits, false);
+      SetBit(baseBit, on);
+    }
+
+    /// <summary>
+    /// Sets or clears one kind of approval. Setting it replaces any other kind and implies
+    /// Approved; clearing it touches no other flag.
+    /// </summary>
+    /// <param name="kind">One of the flags in ApprovalKindBits</param>
+    /// <param name="on"></param>
+    private void SetApprovalKind(EnumStatusBit kind, bool on)
+    {
+      if (on)
+      {
+        SetBit(ApprovalKindBits, false);
+        SetBit(EnumStatusBit.Approved, true);
+      }
+      SetBit(kind, on);
+    }
   }
 }
